A single gain on an element raises it by one level at most, even when the points it brings are enough for several. The surplus sits on the element until another piece of the same kind is collected, so with low thresholds or a high coefficient the level lags behind the points already earned. Designers should be able to choose, per component in the inspector, that one gain takes every level its points pass, with the level-up event raised once for each. The choice must be off by default, so existing setups level exactly as they do today.

In GainElementPoint the points of a tracked element go up by sameElementCoef times sizeCoef, and the total is then compared once with the threshold for the current level. If the total is greater, the event fires, the threshold is subtracted and the level goes up by one. The method ends there. Nothing compares the remaining points with the next threshold, so the carried surplus can already exceed it and still have no effect until another gain arrives for that element.

Take a coefficient of 4 and a piece whose size counts as 3, for an element at level 1 with no points and thresholds of 3, 4 and 20. The gain is 12. Today 12 exceeds 3, the event fires once, and the element ends at level 2 holding 9 points, although level 2 only asks for more than 4. With the option on, the 9 is checked in turn: a second event fires, and the element ends at level 3 with 5 points, which does not exceed 20. With the option off the result stays level 2 with 9 points.

I want this as a public bool beside the other tuning fields, false by default. Always working through the surplus would be less code, but the summary states the one-level limit as intended behaviour, and some scenes are probably balanced around a slower climb. A component saved without the field takes the default, so nobody's progression changes until a designer ticks the box. A tooltip says what it does, since the name alone does not mention the events.

The event deserves some thought. EOnElementLevelUp carries no arguments, so a subscriber cannot learn from it that several levels went by. Raising it once per level keeps its meaning intact: a handler that counts or grants one upgrade per call stays right without modification. Raising it once with a count would mean a different delegate type, and that would break parameterless handlers like the one the tests subscribe. I also keep the present order within each step, with the event first and then the subtraction and the increment, because a handler may read the level from before the rise.

To repeat the step without duplicating it, I move the check for one level into a private method that reports whether a level was gained. GainElementPoint calls it once in every case and goes on calling it only while it succeeds and the option is set. The lookup in data.levelDatas needs doing only once per gain, so it stays outside the repetition, along with its comment about a missing entry. The total was held in a float although elementPoint is an int; comparing the ints directly gives the same answer and spares a local.

The boundaries have to stay as they are. The comparison is strict, so a total equal to the threshold gains nothing, and the helper stops on less than or equal to match. If the chain leaves a surplus exactly equal to the next threshold, it stops there. Once the level is above the number of entries in levelPoints there is no threshold left, and the helper returns false before indexing. Every success raises the level by one, so the repetition ends when the list runs out, even if some thresholds are zero. Points left over at that stage remain on the element, as they do now.

The existing test that gives coefficient 2 against a single threshold of 1 gets the same result under either setting: 2 exceeds 1, one event fires, and level 2 is past the only entry. To tell the modes apart, a test needs at least two thresholds that one gain can pass. I would use the 3, 4 and 20 case and pin the event count, the level and the remaining points with the option off and on, then add a case where the surplus equals the next threshold.

Two comments need attention as well. The method summary says flatly that one call raises at most one level, which holds only while the option is off. The overview at the top of the file should mention the limit and the setting that lifts it, so a reader learns of both without going into the method.

@@ -2,7 +2,8 @@
  * Tracks points and levels for each distinct element among a player's skills. Collected pieces add
  * points scaled by piece size. Passing the element's level threshold raises EOnElementLevelUp and
  * carries the surplus into the next level. SetPoints must run before any gain, and respawn resets
- * every element to level 1 with no points.
+ * every element to level 1 with no points. One gain raises an element by at most one level unless
+ * chainLevelUps is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public FloatVariable minSize;
     public FloatVariable midSize;
     public FloatVariable maxSize;
+    [Tooltip("Lets one gain raise an element through every level its points pass, with one level-up event per level.")]
+    public bool chainLevelUps = false;
     /// <summary>
     /// Keeps one entry per element, skipping later skills whose element was already seen; the list
     /// is rebuilt on each call.
@@ -41,8 +44,9 @@
     /// <summary>
     /// Example: with sameElementCoef 2, a max-size piece adds 6. At level 1 with threshold 10 and 8
     /// points, the total of 14 exceeds 10, so the event fires, 4 points carry over and the level
-    /// becomes 2. Pieces of an untracked element are ignored, and one call raises at most one
-    /// level.
+    /// becomes 2. Pieces of an untracked element are ignored. One call raises at most one level,
+    /// unless chainLevelUps is set: then the carried points are checked against the next threshold
+    /// too, and the event fires once for every level gained.
     /// </summary>
     public void GainElementPoint(StringVariable type, FloatVariable size )
     {
@@ -51,24 +55,34 @@
         if(chasingElementIndex != -1)
         {
             chasingElementPoints[chasingElementIndex].elementPoint += sameElementCoef * sizeCoef;
-            float totalPoint = chasingElementPoints[chasingElementIndex].elementPoint;
-            int currentLevel = chasingElementPoints[chasingElementIndex].elementLevel;
             // A tracked element needs a matching entry in data.levelDatas, since an index of -1
             // would be out of range below.
             int levelDataElementIndex = data.levelDatas.FindIndex(i => i.elementName == type);
-            // Level n uses entry n-1 of the element's levelPoints; past the last entry the element
-            // is at its final level and gains no more.
-            if(currentLevel > data.levelDatas[levelDataElementIndex].levelPoints.Count)
-                return;
-            int elementLevelPoint = data.levelDatas[levelDataElementIndex].levelPoints[currentLevel - 1];
-            
-            if(totalPoint > elementLevelPoint)
-            {
-                EOnElementLevelUp();
-                chasingElementPoints[chasingElementIndex].elementPoint -= elementLevelPoint;
-                chasingElementPoints[chasingElementIndex].elementLevel++;
-            }
+            List<int> levelPoints = data.levelDatas[levelDataElementIndex].levelPoints;
+            bool leveledUp = TryLevelUp(chasingElementIndex, levelPoints);
+            // Every success raises the level, so the chain ends once levelPoints runs out.
+            while(leveledUp && chainLevelUps)
+                leveledUp = TryLevelUp(chasingElementIndex, levelPoints);
         }
+    }
+    /// <summary>
+    /// Raises the element by one level if its points exceed the current threshold. The event fires
+    /// before the points and the level change. Returns whether a level was gained.
+    /// </summary>
+    private bool TryLevelUp(int chasingElementIndex, List<int> levelPoints)
+    {
+        int currentLevel = chasingElementPoints[chasingElementIndex].elementLevel;
+        // Level n uses entry n-1 of the element's levelPoints; past the last entry the element
+        // is at its final level and gains no more.
+        if(currentLevel > levelPoints.Count)
+            return false;
+        int elementLevelPoint = levelPoints[currentLevel - 1];
+        if(chasingElementPoints[chasingElementIndex].elementPoint <= elementLevelPoint)
+            return false;
+        EOnElementLevelUp();
+        chasingElementPoints[chasingElementIndex].elementPoint -= elementLevelPoint;
+        chasingElementPoints[chasingElementIndex].elementLevel++;
+        return true;
     }
     public void OnPlayerRespawn()
     {
